In the ad shop panel, the gem and coin buttons show the same denied icon whether the player has no ad uses left today or simply has no ad ready at the moment. The first lasts until the uses are renewed, the second may clear within seconds, so players cannot tell whether waiting helps. Let a panel optionally supply, for each button, a separate icon that appears in place of the denied one when the uses have run out. Panels that supply nothing must look and behave exactly as they do today.

RefreshForbbidenIcon drives each denied icon from one boolean, the negation of CanWatchGemAD or CanWatchCoinAD. Each of those joins two conditions: the remaining count is above zero, and VkSDK reports that an ad can be shown. Once they are combined and negated, the reason for the refusal is gone, so the icon can only say "not now" without saying why. The two reasons mean different things to a player. A missing ad may turn up at the next check, while an exhausted count will not recover through a short wait.

The information needed is already here, because the count is the first half of each condition. What is missing is a way to ask about it alone and somewhere to display the answer. I give each count check its own small method and have the CanWatch methods use it, so that the icon logic and the permission to watch cannot drift apart on what "used up" means. The CanWatch results stay the same, including the short circuit that skips the ad query when the count is zero.

For display I prefer a second GameObject per button over changing the count text or recolouring it. The panel already expresses button state by switching objects on and off, so a second object fits, and the artwork stays with whoever builds the panel. A new phrase in the label would need a translation key that I would have to check exists. Swapping a sprite on the denied icon would assume that the object carries an image, and nothing here promises that.

The new fields have to be optional. I know that the daily spin scene setup adds this component in code and assigns the two denied icons, and it knows nothing of any further icon. With the fields empty, the used-up state must therefore fall back to the denied icon, with no exception from calling SetActive on nothing. That is why the null check covers both the switch itself and the decision to suppress the denied icon. If it covered only the first, an exhausted button on such a panel would lose its denied icon and look usable.

Take GemADTimes at 0 with an ad ready. Today CanWatchGemAD is false and gemAdDeneid is switched on. With a used-up icon assigned, that icon goes on and gemAdDeneid goes off; without one, gemAdDeneid goes on as before. Now take CoinADTimes at 3 with no ad ready. Today coinAdDeneid is on, and it remains on afterwards whether or not a used-up icon exists, while any assigned used-up icon is switched off.

When both reasons hold at once, a count of 0 and no ad ready, the used-up icon wins. It is the more lasting of the two, and showing the denied icon beside it would bring back the ambiguity. When the button is usable, both icons are off. The used-up icon is set on every pass and not only when it is needed, so one that was saved active in a scene, or left on from an earlier state, is cleared as soon as uses are available again.

Both buttons follow the same rule, so one helper takes the state and the two icons, and RefreshForbbidenIcon calls it once for gems and once for coins. That method keeps its name and signature, since it is protected and something may depend on it. The comment at the top of the file says that a denied icon marks every button that can't be used, which would no longer hold for a panel with the extra icons, so it needs to mention them.

A test should pin down the four combinations of count and ad readiness for each button, once with the used-up icon assigned and once without. The runs without it should give exactly today's denied icon states. I would also check that assigning the icon for gems alone leaves the coin button on its fallback, and that raising the count from 0 to 1 with an ad ready turns both icons off at the following refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop panel where players watch ads for gems or coins. While the panel is enabled, it
  * re-checks ad availability every second and shows a denied icon on each button that can't be
- * used. After an ad, DDService records the reward, and the counts and credit labels are refreshed
+ * used, or a separate used-up icon, where one is assigned, on a button with no uses left today.
+ * After an ad, DDService records the reward, and the counts and credit labels are refreshed
  * whether the ad succeeded or not.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public GameObject gemAdDeneid;
     public GameObject coinAdDeneid;
+
+    // Optional icons for a button whose ad uses have run out for today. An assigned icon is shown
+    // in place of the denied icon; if it is left empty, the denied icon covers that case too.
+    public GameObject gemAdUsedUp;
+    public GameObject coinAdUsedUp;
 
     public SpinWheelEvent spinWheelEvent;
 
@@ -45,18 +51,41 @@
 
     protected void RefreshForbbidenIcon()
     {
-        gemAdDeneid.SetActive(!CanWatchGemAD());
-        coinAdDeneid.SetActive(!CanWatchCoinAD());
+        RefreshButtonIcons(CanWatchGemAD(), HasGemADTimes(), gemAdDeneid, gemAdUsedUp);
+        RefreshButtonIcons(CanWatchCoinAD(), HasCoinADTimes(), coinAdDeneid, coinAdUsedUp);
+    }
+
+    // Shows at most one of the two icons. Running out of uses takes priority over having no ad
+    // ready, because waiting a moment doesn't help with it.
+    void RefreshButtonIcons(bool canWatch, bool hasTimes, GameObject deniedIcon, GameObject usedUpIcon)
+    {
+        bool showUsedUp = !hasTimes && usedUpIcon != null;
+
+        if (usedUpIcon != null)
+        {
+            usedUpIcon.SetActive(showUsedUp);
+        }
+        deniedIcon.SetActive(!canWatch && !showUsedUp);
     }
 
     bool CanWatchGemAD()
     {
-        return (PlayerProgression.GemADTimes > 0 && VkSDK.Instance.CanShowAD());
+        return (HasGemADTimes() && VkSDK.Instance.CanShowAD());
     }
 
     bool CanWatchCoinAD()
     {
-        return (PlayerProgression.CoinADTimes > 0 && VkSDK.Instance.CanShowAD());
+        return (HasCoinADTimes() && VkSDK.Instance.CanShowAD());
+    }
+
+    bool HasGemADTimes()
+    {
+        return PlayerProgression.GemADTimes > 0;
+    }
+
+    bool HasCoinADTimes()
+    {
+        return PlayerProgression.CoinADTimes > 0;
     }
 
     public void OnGemADButtonClicked()
